When the demand line picked in the browse no longer exists, for instance because someone else removed it meanwhile, the selection task carries on with an empty line. It still saves the material and analysis records and recalculates the sums for an LP that is not there, which can leave analysis data belonging to no demand.

In that case nothing should be saved and no recalculation should run. The selection block should still be released and the parent view still refreshed, with the same follow-up action as today, so the stale line can disappear. Existing lines must behave as before, including when the material or analysis rows are missing.

DataInitialize queries ROB_Zapotrzebowania by the LP of the parent's current row. If HasRow(0) is false, it zeroes the link, sets Zaznaczony to false and simply goes on. At the end it returns true whatever the queries found, and the comment there says so outright. RowLoadData already has a path for a false result, but its own comment admits that the path is never taken. So a missing demand line is treated exactly like a loaded one.

That matters because of what follows. RowInitialize assigns the quantities and the flag, and the save in Run then calls Update on the demand line and on Fenteren and writes the analysis records, explicitly including the defaults. For a missing material or analysis row a default is sensible, since a first selection has to start somewhere. For the demand line it is not: that line is the subject of the whole task, and an analysis record prepared without it probably ends up as an orphan carrying the key of a demand nobody can open.

TaskFinalize compounds the problem. It creates Przelicz_SUMY_INDEKS and runs it unconditionally, passing the LP held by the parent, which is the very value the lookup has just failed to match. Afterwards it copies five values back into the ancestors. Stopping the saves alone would therefore leave half of the fault in place, because the recalculation would still be asked to work for a line that does not exist.

I want to use the failure path that is already there instead of wrapping every mode's save in a condition. When the first query finds nothing, DataInitialize returns false straight away, RowLoadData passes that on, and the loop body never starts. Returning at that point also avoids preparing the material and the two analyses for no purpose. The zeroing of the demand link stays, so its fields hold defined values after the failed load.

TaskFinalize needs to know what happened as well, and a false from the loop cannot tell it, since the loop also ends with false after a normal row. Testing LP for zero would work by accident at best, because zero is just the default chosen for the link. A private flag set in both branches of the demand read is plainer, and setting it to false on success means a second load on the same object does not inherit an old answer. Only the recalculation and its copy-back depend on it. Releasing v_blok_wybor and queuing the refresh must happen either way, otherwise the browse could stay blocked and keep showing the stale line. I also leave the extra user action for modes "A" and "E" as it is; whether it makes sense after a vanished line is a separate question about the browse.

Take a parent LP of 57 that has been deleted, with v_zaznaczony false. Today the link gets LP 0, the load reports true, Zaznaczony becomes true, the records are saved and the recalculation runs with 57. With the new behaviour the load reports false, Zaznaczony stays false, nothing is saved, Przelicz_SUMY_INDEKS is not created, v_blok_wybor goes to false and the refresh is queued. If line 57 does exist, the flag is false, the load goes on through the remaining links and the recalculation receives the same five arguments in the same order.

BROWSE obtains this task through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change. ProgPrzelicz_SUMY_INDEKS can now still be null after a run, so I have to be sure that everything touching it tolerates that; the class treats its children as optional, so this is probably already the case. Several comments describe the old always-true result and need to be corrected along with the logic.

A test should pin down three situations. With a missing demand line, no table is written, the child program is never created, and the block is released with a refresh queued. With a present demand line but no material or analysis rows, the defaults are still saved and the recalculation still runs. With everything present, the outcome is the same as today. Running the same object first against a missing line and then against an existing one would also confirm that the flag is cleared.

@@ -45,6 +45,11 @@
 		private DataEngine DataSource7tableFenteren;
 		private DataEngine DataSource12tableROB_Analizy;
 		private DataEngine DataSource24tableROB_Analizy;
+		/// <summary>
+		/// True when the last load found no demand line for the parent's LP. Nothing is saved in
+		/// that case, and TaskFinalize skips the recalculation.
+		/// </summary>
+		private bool demandLineMissing;
 		/// <summary>
 		/// Of the child task fields, only ProgPrzelicz_SUMY_INDEKS is assigned here, in
 		/// TaskFinalize. Every use of any of them is guarded by a null check.
@@ -159,23 +164,28 @@
 		}
 
 		/// <summary>
-		/// Runs after the row loop. It recalculates through Przelicz_SUMY_INDEKS and then queues a
-		/// refresh event for the parent view.
+		/// Runs after the row loop. It recalculates through Przelicz_SUMY_INDEKS, unless the demand
+		/// line is missing, and then queues a refresh event for the parent view.
 		/// </summary>
 		private void TaskFinalize()
 		{
 			bool bol = (bool)this.tableROB_ZapotrzebowaniaLink0.Zaznaczony;
-			// The child program is created with this task as its parent, and its reference is kept
-			// so Terminate and ProcessKeys can reach it.
-			this.ProgPrzelicz_SUMY_INDEKS = Przelicz_SUMY_INDEKS.Przelicz_SUMY_INDEKS.Provide(this);
-			// The arguments are, in order: analysis year, material code, demand LP, and the full
-			// names of the ROB_REJZAP and ROB_ANALIZY files.
-			this.ProgPrzelicz_SUMY_INDEKS.Run(new Nullable<int>(this.parent.parent.parent.v_rok_analizy.Rok), this.parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z, new Nullable<int>(this.parent.tableROB_Zapotrzebowania.LP), this.parent.parent.parent.parent.v_nazwa_ROB_REJZAP.Pelny_plik, this.parent.parent.parent.parent.v_nazwa_ROB_ANALIZY.Pelny_plik);
-			this.parent.parent.parent.v_rok_analizy.Rok = this.ProgPrzelicz_SUMY_INDEKS.v_P_Rok_Analizy.Rok;
-			this.parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = this.ProgPrzelicz_SUMY_INDEKS.v_P_SyMat.SY_asortymentu_Z;
-			this.parent.tableROB_Zapotrzebowania.LP = this.ProgPrzelicz_SUMY_INDEKS.v_P_LP_Zapisu_w_ROB;
-			this.parent.parent.parent.parent.v_nazwa_ROB_REJZAP.Pelny_plik = this.ProgPrzelicz_SUMY_INDEKS.v_P_ROB_REJZAP.Pelny_plik;
-			this.parent.parent.parent.parent.v_nazwa_ROB_ANALIZY.Pelny_plik = this.ProgPrzelicz_SUMY_INDEKS.v_P_ROB_ANALIZY.Pelny_plik;
+
+			if (!this.demandLineMissing)
+			{
+				// The child program is created with this task as its parent, and its reference is
+				// kept so Terminate and ProcessKeys can reach it.
+				this.ProgPrzelicz_SUMY_INDEKS = Przelicz_SUMY_INDEKS.Przelicz_SUMY_INDEKS.Provide(this);
+				// The arguments are, in order: analysis year, material code, demand LP, and the
+				// full names of the ROB_REJZAP and ROB_ANALIZY files.
+				this.ProgPrzelicz_SUMY_INDEKS.Run(new Nullable<int>(this.parent.parent.parent.v_rok_analizy.Rok), this.parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z, new Nullable<int>(this.parent.tableROB_Zapotrzebowania.LP), this.parent.parent.parent.parent.v_nazwa_ROB_REJZAP.Pelny_plik, this.parent.parent.parent.parent.v_nazwa_ROB_ANALIZY.Pelny_plik);
+				this.parent.parent.parent.v_rok_analizy.Rok = this.ProgPrzelicz_SUMY_INDEKS.v_P_Rok_Analizy.Rok;
+				this.parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = this.ProgPrzelicz_SUMY_INDEKS.v_P_SyMat.SY_asortymentu_Z;
+				this.parent.tableROB_Zapotrzebowania.LP = this.ProgPrzelicz_SUMY_INDEKS.v_P_LP_Zapisu_w_ROB;
+				this.parent.parent.parent.parent.v_nazwa_ROB_REJZAP.Pelny_plik = this.ProgPrzelicz_SUMY_INDEKS.v_P_ROB_REJZAP.Pelny_plik;
+				this.parent.parent.parent.parent.v_nazwa_ROB_ANALIZY.Pelny_plik = this.ProgPrzelicz_SUMY_INDEKS.v_P_ROB_ANALIZY.Pelny_plik;
+			}
+
 			this.parent.v_blok_wybor = false;
 			// Always queues a view refresh. When v_tryb_obslugi equals "A" or "E", user action 12
 			// is appended to the same key string; for any other mode only the refresh is sent.
@@ -188,8 +198,8 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// Both quantities are reset to zero, whether a row was found or not, before the save
-			// in Run writes them.
+			// Both quantities are reset to zero before the save in Run writes them, whether an
+			// analysis row was found or not.
 			this.tableROB_ZapotrzebowaniaLink0.IloscZMag = 0m;
 			this.tableROB_AnalizyLink12.IloscStan = 0m;
 			// Example: if the parent's v_zaznaczony is true, Zaznaczony becomes false, and vice
@@ -256,8 +266,8 @@
 				if (this.executionControl.IsCreateMode)
 				{
 					// In create, update and delete mode the demand line and Fenteren rows are updated,
-					// and both analysis records are written. That saves the defaults from
-					// DataInitialize and the values from RowInitialize.
+					// and both analysis records are written. That saves any defaults DataInitialize
+					// set for the material and the analyses, and the values from RowInitialize.
 					this.tableROB_ZapotrzebowaniaLink0.Update();
 					this.tableFenterenLink7.Update();
 					this.tableROB_AnalizyLink12.Write();
@@ -386,8 +396,8 @@
 				return false;
 			}
 				
-			// DataInitialize in this class always returns true, so in practice the false branch
-			// below is not taken.
+			// DataInitialize returns false only when the demand line no longer exists. The last
+			// exit below then ends the loop before anything is saved.
 			bool Result = this.DataInitialize(RowNumber);
 			// Recording the row here is what makes the next call return false at the check above.
 			this.executionControl.CurrentDataRow = RowNumber;
@@ -406,7 +416,8 @@
 
 		/// <summary>
 		/// Loads the four links in a fixed order. Each one gets fresh parameters, ReinitSource, and
-		/// then either row 0 or a set of defaults when nothing matches.
+		/// then either row 0 or a set of defaults when nothing matches. A missing demand line ends
+		/// the load at once with false, before the other three links are read.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -442,16 +453,19 @@
 					this.tableROB_ZapotrzebowaniaLink0.ReadIlosc(Row0);
 					this.tableROB_ZapotrzebowaniaLink0.ReadIloscZMag(Row0);
 					this.tableROB_ZapotrzebowaniaLink0.ReadZaznaczony(Row0);
+					this.demandLineMissing = false;
 				}
 				else
 				{
 					// No demand line with this LP exists, so the link is zeroed and Zaznaczony is
-					// set to false. RowInitialize then overrides Zaznaczony anyway.
+					// set to false. There is nothing to select, so the load stops here.
 					this.tableROB_ZapotrzebowaniaLink0.ResetIdentity();
 					this.tableROB_ZapotrzebowaniaLink0.LP = 0;
 					this.tableROB_ZapotrzebowaniaLink0.Ilosc = 0;
 					this.tableROB_ZapotrzebowaniaLink0.IloscZMag = 0;
 					this.tableROB_ZapotrzebowaniaLink0.Zaznaczony = false;
+					this.demandLineMissing = true;
+					return false;
 				}
 			}
 	
@@ -617,7 +631,7 @@
 				}
 			}
 	
-			// Returns true even when none of the four queries found a row; missing rows are
+			// Returns true even when the material or analysis queries found no row; those rows are
 			// replaced by defaults.
 			return true;
 		}
